The panorama camera is hard to diagnose on a device. If `mainRenderers` is empty or the panorama is narrower than the screen, the clamp range comes out with its lower bound above its upper one, and nothing says so. Taps that hit a non-button, a locked level or an occupied level also leave no trace of why nothing opened. So do taps on a button whose level is not a defined value, which still get loaded. Pan and inertia transitions are invisible too. The controller should report its clamp range, warn about misconfiguration, and explain each tap and pan decision.

The controller's only existing diagnostic is the `LogUtils.LogDebug("PanoramaCameraController", "GAMEOBJECT: " + ...)` line in `RaycastFirstObject`. Everything else happens silently: the clamp range computed in `Start`, the IDLE to TAP and IDLE to PAN transitions, the moment a pan ends, the end of inertia, and the several ways `GetPickedObject` can decline to open a level. When a tester says "I tapped the cave and nothing happened" or "the camera will not scroll", there is nothing in the log to tell which branch was taken.

The most serious blind spot is in `Start`. The summed extents of `mainRenderers` minus the half view width become `mClampX`. With two sprites of extent 10 and a half width of 5, the range is [-15, 15], as the comment says. With a single sprite of extent 3 and the same width, it is `5 - 3 = 2` for the lower bound and `3 - 5 = -2` for the upper one. With no renderers it is [5, -5]. `ClampCameraPosition` then calls `Mathf.Clamp` with min above max, which has no valid position to return, so the camera probably jumps between the two bounds or sticks to one of them. I want one debug line with the computed range and half width, and a warning from `Debug.LogWarning` for the empty array and for the inverted range. The empty case gets its own message because its fix is different: assign the renderers rather than resize the art. UnityEngine is already imported, so the warning needs no new dependency. I keep routine messages on `LogUtils.LogDebug` with the same tag the file already uses, and reserve warnings for states that are almost certainly mistakes.

For the state machine, I log the tap with `mMouseOrigin`, because that is the point the TAP state raycasts, not where the finger lifted. I also log the pan start with the restarted origin and its world x. At release I log the camera x and the smoothed `scrollVelocity` that `ApplyCameraInertia` is about to decay. None of these sit in a per-frame path. `PanCamera` runs every frame during a drag, and logging there would drown everything else, so it stays quiet.

The PAN state has a second exit that deserves a note. When `Input.touchCount == 0` it returns to IDLE without updating `timeTouchPhaseEnded`. The inertia that follows then measures its decay from whatever release time was stored before. I do not change that behaviour here, but I log that the pan ended without a release phase, together with the velocity and the stale time. If inertia looks wrong after a lost touch, the cause is then in the log. When inertia reaches `t >= 1` and `scrollVelocity` is zeroed, I log how long it ran, so the configured `inertiaDuration` can be compared with reality. That branch needs braces now, because it holds two statements.

In `GetPickedObject` each outcome gets a reason. A hit whose parent has no `PanoramaLevelSelector` is logged as an ignored tap with the parent's name. The `else` also needs braces now. Unmet conditions and occupancy each log the level before `OnLevelLocked` fires. The successful path logs the level being loaded and the button position the camera tweens toward. Because `MoveTo` clamps, that target may not be where the camera ends up.

The `System.Enum.IsDefined` check has a quiet consequence. When the level is not a defined value, the block is skipped, `frameLogic` stays true, and `LoadingManager.Instance.LoadLevel` is called with that value. I considered making that case refuse to load, but that changes what a tap does, and this work is about visibility. So I emit a warning right before the check that names the button and the raw level and states that it is being loaded anyway. The control flow and the event stay exactly as they are.

I also considered a single generic "state changed" log at the bottom of `Update`. It would lose the context each transition carries, such as the origin, the velocity or the level, and it would need to track the previous state. Logging at each decision point is simpler and says more. I did not add a guard for `pickedObject.transform.parent` being null. That is a separate robustness question, and it would change behaviour rather than report it.

Nothing observable to callers changes. `onLevelLocked` is still raised with the same arguments in the same cases. `UIPanoramaManager` subscribes and unsubscribes through the same static event, and the tests that build a camera with one strip renderer and collect `(level, occupied)` pairs get the same pairs. The only new output is log text. A strip narrower than the view in such a test would now produce the inverted-range warning, which is exactly what should be noticed.

A test should pin down both the range report and the warning. A renderer of extent 10 with a half width of 5 should log a range of [-5, 5] and no warning. An extent smaller than the half width should produce the inverted-range warning, which the Unity test framework can probably expect through its log assertion helpers. Tapping a locked level should still deliver `(level, false)` to subscribers, now alongside the locked-level debug line. An occupied GROTTE, ARBRE, CHEMIN or ILE should still deliver `(level, true)`.

@@ -78,6 +78,15 @@
         mClampX.x = width - mClampX.x;
         mClampX.y -= width;
 
+        LogUtils.LogDebug("PanoramaCameraController", "CLAMP RANGE: [" + mClampX.x + ", " + mClampX.y + "] for half view width " + width);
+
+        // An empty renderer list or a panorama narrower than the view leaves the lower bound above
+        // the upper one, and the clamp then has no valid position to keep the camera in.
+        if (mainRenderers.Length == 0)
+            Debug.LogWarning("PanoramaCameraController: no main renderers assigned, clamp range [" + mClampX.x + ", " + mClampX.y + "] is inverted");
+        else if (mClampX.x > mClampX.y)
+            Debug.LogWarning("PanoramaCameraController: panorama is narrower than the view, clamp range [" + mClampX.x + ", " + mClampX.y + "] is inverted");
+
         // Prepares this object for the `iTween.ValueTo` calls in `GetPickedObject`.
         iTween.Init(gameObject);
     }
@@ -106,7 +115,10 @@
 
                     // If it's a tap, set the mode to TAP.
                     if (touch.phase == TouchPhase.Ended && touch.tapCount == 1)
+                    {
+                        LogUtils.LogDebug("PanoramaCameraController", "TAP at " + mMouseOrigin);
                         mCurrentState = State.TAP;
+                    }
                     // If it's a swipe, set the mode to PAN.
                     else if (touch.phase == TouchPhase.Moved && touch.deltaPosition.magnitude >= panThreshold)
                     {
@@ -115,6 +127,7 @@
                         mMouseOrigin = touch.position;
                         mOriginWorld = Camera.main.ScreenToWorldPoint(mMouseOrigin);
                         mCurrentState = State.PAN;
+                        LogUtils.LogDebug("PanoramaCameraController", "PAN start at " + mMouseOrigin + " (world x " + mOriginWorld.x + ")");
                     }
                 }
                 break;
@@ -137,7 +150,12 @@
 
                 // If no touch remains, set the mode back to IDLE.
                 if (Input.touchCount == 0)
+                {
+                    // No release phase was seen, so the inertia starts from the previously stored
+                    // release time.
+                    LogUtils.LogDebug("PanoramaCameraController", "PAN lost touch without release, velocity " + scrollVelocity + ", stale release time " + timeTouchPhaseEnded);
                     mCurrentState = State.IDLE;
+                }
                 else
                 {
                     Touch touch = Input.GetTouch(0);
@@ -149,6 +167,7 @@
                         // The release time is the start of the inertia decay in
                         // `ApplyCameraInertia`.
                         timeTouchPhaseEnded = Time.time;
+                        LogUtils.LogDebug("PanoramaCameraController", "PAN end at camera x " + transform.position.x + ", release velocity " + scrollVelocity);
                         mCurrentState = State.IDLE;
                     }
                 }
@@ -192,7 +211,10 @@
 
             // We don't want to reach 0 and only reach epsilon in inertiaDuration sec.
             if (t >= 1)
+            {
                 scrollVelocity = 0;
+                LogUtils.LogDebug("PanoramaCameraController", "INERTIA done after " + (Time.time - timeTouchPhaseEnded) + " s");
+            }
 
             transform.Translate(frameVelocity * Time.deltaTime, 0, 0);
         }
@@ -239,6 +261,10 @@
         if (panoramaButtonComponent != null)
         {
             canInteract = false;
+
+            // An undefined level skips every check below and is still loaded.
+            if (!System.Enum.IsDefined(typeof(LoadingManager.Level), panoramaButtonComponent.GetLevel()))
+                Debug.LogWarning("PanoramaCameraController: " + panoramaButton.name + " has undefined level " + panoramaButtonComponent.GetLevel() + ", loading it anyway");
 
             if (System.Enum.IsDefined(typeof(LoadingManager.Level), panoramaButtonComponent.GetLevel()))
             {
@@ -246,6 +272,7 @@
                 if (panoramaButtonComponent.HasConditions() && !panoramaButtonComponent.VerifyConditions())
                 {
                     frameLogic = false;
+                    LogUtils.LogDebug("PanoramaCameraController", "LOCKED: " + panoramaButtonComponent.GetLevel() + " conditions not met");
                     OnLevelLocked(panoramaButtonComponent.GetLevel(), false);
                 }
                 else
@@ -261,6 +288,7 @@
                             if (panoramaButtonComponent.IsOccupied())
                             {
                                 frameLogic = false;
+                                LogUtils.LogDebug("PanoramaCameraController", "LOCKED: " + panoramaButtonComponent.GetLevel() + " is occupied");
                                 OnLevelLocked(panoramaButtonComponent.GetLevel(), true);
                             }
                             break;
@@ -271,13 +299,17 @@
             }
         }
         else
+        {
+            LogUtils.LogDebug("PanoramaCameraController", "IGNORED TAP: " + panoramaButton.name + " has no PanoramaLevelSelector");
             frameLogic = false;
+        }
 
         if (frameLogic)
         {
             canInteract = false;
 
             // Load a level
+            LogUtils.LogDebug("PanoramaCameraController", "LOADING: " + panoramaButtonComponent.GetLevel() + ", moving camera toward " + panoramaButton.transform.position);
             LoadingManager.Instance.LoadLevel(panoramaButtonComponent.GetLevel());
 
             // Move the camera onto the button
